When adding a watch by expression fails because no backend variable matches, the automation call returns an error but can still hand back some other, unrelated variable. Callers should get no variable at all on failure, so a script cannot go on to use the wrong one.

AddVar calls AddWatch and then walks the backend dictionary, creating an automation proxy for each variable until one has a NameExpression equal to nameExpr. The trouble is that each proxy goes straight into localvar before the comparison. localvar is the captured local that is copied to the out parameter after SafeCall, so a proxy that fails the comparison stays there until the next one overwrites it. If nothing matches, the caller receives the last proxy created together with the error, as the present comment admits.

Suppose the dictionary yields "a" and then "b", and AddVar is called with "c". Today the result is an error and var is the proxy for "b"; a caller that tests var for null instead of checking the result would then work on the wrong variable. With the fix the result is the same error and var is null. A call with "a" returns CyAutoErr.Ok and the proxy for "a" both before and after.

I hold each proxy in a local inside the loop and assign localvar only once the names are equal. Resetting localvar to null just before returning the error would cover the plain no-match case, but not an exception thrown partway through the loop: SafeCall probably turns that into an error result, and an earlier non-matching proxy would still be in localvar. Assigning only on a match covers both cases. I also want the contract stated on the method itself, since the out value on failure is something callers need to know.

The comparison and the order of the walk stay as they are, and AddWatch is still called first, so I am not trying to undo the watch when the lookup fails. Tests should pin down a null var for a non-empty dictionary without a match, a null var for an empty one, and the right proxy when the match comes after other variables.

@@ -44,6 +44,10 @@
 
         #region ICyAutoDbgWatchWindow Members
 
+        /// <summary>
+        /// Adds a watch for nameExpr and hands back the proxy of the matching backend variable.
+        /// When an error is returned var is null, never the proxy of some other variable.
+        /// </summary>
         public CyAutoErr AddVar(string nameExpr, out ICyAutoDbgVar var)
         {
             // The anonymous method cannot assign the out parameter directly, so it fills this
@@ -55,13 +59,14 @@
                     watchWindow.AddWatch(nameExpr);
                     CyDictionary<string, CyReturnedVariable> dict = DebugerPlugin.BackendWrapper.GetVariables;
                     // A proxy is created for each backend variable until one's NameExpression
-                    // equals nameExpr. If none matches, var receives the last proxy created, or
-                    // null for an empty dictionary, together with the error.
+                    // equals nameExpr. Only that proxy is stored in localvar, so if none matches,
+                    // or the loop is cut short by an exception, localvar is still null.
                     foreach (CyReturnedVariable variable in dict.Values)
                     {
-                        localvar = variable.CreateAutomationProxy();
-                        if (localvar.NameExpression == nameExpr)
+                        ICyAutoDbgVar candidate = variable.CreateAutomationProxy();
+                        if (candidate.NameExpression == nameExpr)
                         {
+                            localvar = candidate;
                             return CyAutoErr.Ok;
                         }
                     }
